The pet, gift package and pet gotcha rewards each work out their icon through their own branch chain, and all three chains have the same shape. The number being tested is held in a variable named as a count, although for these rewards it says which icon to show. Supporting another pet or package therefore means copying control flow and repeating the placeholder fallback. Make the known variants of each kind readable at a glance and extendable by stating only the number and its icon. Every reward must keep showing exactly the icon and count it shows today.

Three reward kinds treat rewardParam differently from the rest. For pets, gift packages and pet gotcha rewards it is not an amount but a selector for the icon, and the displayed count is fixed at 1. The present code handles this with an if, else if and else chain inside each of the three cases. Each chain plays one of two animations or falls back to "notdefine", and the case then sets rewardCount to 1.

The awkwardness starts with the name. The parameter is cast into rewardCount before the switch, and the chains then ask whether rewardCount equals 4, or 1, or 2. Read literally, that says four of something looks different from five of something, which is not the meaning. Within the statements themselves, only the later assignment of 1 reveals that the value was never a quantity. I want the variant number to have its own name, so that the comparison and the count stop sharing one variable.

The second problem is that the facts are buried in control flow. There are only six of them: pet 4 is "normalminimon", pet 5 is "platinumminimon", package 1 is "normalpackage", package 2 is "premiumpackage", gotcha 2 is "goldminimon" and gotcha 3 is "platinumminimon". They take twelve lines per kind to express. A third pet would need one more branch in the right position, and a fourth kind of variant reward would need the whole chain again, placeholder included.

So I make each kind a small table from variant number to animation name, and let one lookup, FindVariantIcon, serve all three. It returns the name when the table has the number and the placeholder name otherwise. The cases shrink to playing whatever the lookup returns. Extending a kind becomes one row, and the fallback can no longer be forgotten for a new kind, because it lives in the lookup rather than in each case.

The tables have to stay separate per kind. The same number means different things: 2 is "premiumpackage" for a gift package but "goldminimon" for a gotcha reward. The same icon also has different numbers, since "platinumminimon" is 5 for a pet and 3 for gotcha. A single shared table keyed by number alone would be wrong, and this overlap is precisely what makes the current chains easy to misread when comparing one with another.

I consider plain arrays with a starting offset, because each kind happens to use two neighbouring numbers. That would be shorter, but the reader would have to add the offset to learn which number belongs to which icon, and a gap in the numbering would need a filler entry. Nested switch statements would also work, yet they repeat the fallback per kind, which is half of what I want to get rid of. A dictionary shows number and name side by side and tolerates gaps.

A larger step would be one table covering every reward type, with the switch gone altogether. I do not take it. For the other known types the parameter really is the count, so they need no variant lookup, and an unknown type has its own rule of showing the type number. Folding those rules into one structure would need a flag for how to read the parameter, and the switch already states that clearly. The fixed count of 1 likewise stays in each variant case, right next to the icon choice.

The key type is int, matching the cast the method already makes. I keep that cast for the new iconVariant value, so very large parameters behave as before: 4294967295 becomes -1 in an ordinary unchecked build, matches no entry, and ends at the placeholder just as it falls through to the last branch today. The tables are static and readonly because nothing about them depends on a particular reward object. The quest list probably creates one such object per entry, and there is no reason for each to carry its own copy.

The placeholder name itself also deserves one home. "notdefine" is spelled out in Awake, in the fallback of every chain and in the default case. All of those mean the same thing, that no proper icon is known, so I name it UndefinedIcon and use it in the three places where it still matters: the initial state, the lookup and the unknown type. The string keeps its odd spelling, since it has to match an animation on the sprite.

Two inputs show the equivalence. A pet with parameter 5 today fails the test against 4, passes the one against 5, plays "platinumminimon" and has its count set to 1. With the table, the lookup finds 5 under the pet icons, returns "platinumminimon", and the same assignment sets the count to 1. A gift package with parameter 3 today fails both tests, plays "notdefine" and counts 1; afterwards the lookup misses, returns UndefinedIcon, which is "notdefine", and the count is again 1.

Callers need no adjustment. PopQuestListItem passes the reward type and parameter straight from its reward info into SetRewardTypeCount, and that signature stays as it is. The public sprite and text fields also keep their names, which matters because they are probably wired up in a prefab. The only new dependency is System.Collections.Generic from the standard library, needed for the dictionary type. The comment about a pet with parameter 5 remains correct and stays useful as an example beside the lookup.

A test should pin down all six known pairs together with the count of 1, and one miss per kind, with particular attention to number 2 for package and gotcha, where a swapped table would show up at once. It should also check that an unknown type such as 99 still gives the placeholder and 99 as its count, and that a fresh object starts on the placeholder with "x0". Since the icon is an animation on a sprite, such checks probably need a scene with the prefab, so walking through these values by hand in the editor is a reasonable substitute.

@@ -4,6 +4,7 @@
  * gotcha types, rewardParam selects the icon variant and the count shows 1; for other known types
  * rewardParam is the count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopQuestReward : MonoBehaviour 
@@ -12,9 +13,41 @@
 	public PackedSprite _rewardIcon;
 	public SpriteText _rewardCount;
 	
+	// Shown until a reward is set, and for any type or variant without an icon of its own.
+	private const string UndefinedIcon = "notdefine";
+	
+	// Icon variants by rewardParam. The same number can mean a different icon in each table.
+	private static readonly Dictionary<int, string> _petIcons = new Dictionary<int, string>()
+	{
+		{ 4, "normalminimon" },
+		{ 5, "platinumminimon" }
+	};
+	
+	private static readonly Dictionary<int, string> _giftPackageIcons = new Dictionary<int, string>()
+	{
+		{ 1, "normalpackage" },
+		{ 2, "premiumpackage" }
+	};
+	
+	private static readonly Dictionary<int, string> _petGotchaIcons = new Dictionary<int, string>()
+	{
+		{ 2, "goldminimon" },
+		{ 3, "platinumminimon" }
+	};
+	
+	private static string FindVariantIcon(Dictionary<int, string> icons, int variant)
+	{
+		string icon;
+		if(icons.TryGetValue(variant, out icon))
+		{
+			return icon;
+		}
+		return UndefinedIcon;
+	}
+	
 	public void Awake ()
 	{
-		_rewardIcon.PlayAnim("notdefine");
+		_rewardIcon.PlayAnim(UndefinedIcon);
 		
 		_rewardCount.Text = "x0";
 	}
@@ -22,6 +55,8 @@
 	public void SetRewardTypeCount(int rewardType, uint rewardParam)
 	{
 		int rewardCount = (int)rewardParam;
+		// Pet, gift package and pet gotcha rewards read the param as an icon variant, not an amount.
+		int iconVariant = (int)rewardParam;
 		
 		switch ((QuestRewardType)rewardType) {
 		case QuestRewardType.QR_TP_CASH:
@@ -59,53 +94,20 @@
 			break;
 		case QuestRewardType.QR_TP_PET:
 			// A pet with param 5 shows platinumminimon and "x1".
-			if(rewardCount == 4)
-			{
-				_rewardIcon.PlayAnim("normalminimon");
-			}
-			else if(rewardCount == 5)
-			{
-				_rewardIcon.PlayAnim("platinumminimon");
-			}
-			else
-			{
-				_rewardIcon.PlayAnim("notdefine");
-			}
+			_rewardIcon.PlayAnim(FindVariantIcon(_petIcons, iconVariant));
 			rewardCount = 1;
 			break;
 		case QuestRewardType.QR_TP_GIFT_PACKAGE:
-			if(rewardCount == 1)
-			{
-				_rewardIcon.PlayAnim("normalpackage");
-			}
-			else if(rewardCount == 2)
-			{
-				_rewardIcon.PlayAnim("premiumpackage");
-			}
-			else
-			{
-				_rewardIcon.PlayAnim("notdefine");
-			}
+			_rewardIcon.PlayAnim(FindVariantIcon(_giftPackageIcons, iconVariant));
 			rewardCount = 1;
 			break;
 		case QuestRewardType.QR_TP_PET_GOTCHA:
-			if(rewardCount == 2)
-			{
-				_rewardIcon.PlayAnim("goldminimon");
-			}
-			else if(rewardCount == 3)
-			{
-				_rewardIcon.PlayAnim("platinumminimon");
-			}
-			else
-			{
-				_rewardIcon.PlayAnim("notdefine");
-			}
+			_rewardIcon.PlayAnim(FindVariantIcon(_petGotchaIcons, iconVariant));
 			rewardCount = 1;
 			break;
 		// An unknown type shows its own type number as the count, so type 99 reads "x99".
 		default:
-			_rewardIcon.PlayAnim("notdefine");
+			_rewardIcon.PlayAnim(UndefinedIcon);
 			rewardCount = rewardType;
 			break;
 		}
